Amounts in financial tables are misread when a currency symbol sits next to the mark that gives them meaning. A loss written as "($1,200)" comes out positive. A nil entry written as "$ -" yields no value, and its dash can then be taken as the minus sign of the next column's amount. Read accounting notation correctly when a symbol comes before the amount or the dash: bracketed losses are negative, nil entries are zero, and a dash that means zero never also negates a neighbour. Lines without currency symbols should otherwise read as they do today.

Three helpers decide what the marks around a number mean: one looks for enclosing parentheses, one for a minus sign, one for a dash that stands for zero. Only the minus search knows that a currency symbol may sit between the mark and the amount. The other two treat the symbol as foreign text and give up, although filings put the symbol in exactly that spot.

The parenthesis check walks left from the value and returns false at the first character that is neither '(' nor whitespace. In "($1,200)" the value starts at index 2, the character at index 1 is '$', and the walk ends there. The minus search steps over the '$', meets '(' and also says no. The value is therefore flagged as not negative, while "(1,200)" is flagged negative. The same loss gets two readings depending on one symbol.

The dash check has the same blind spot. It accepts only tab, space and '(' among up to four characters to the left. For "$ -" it passes the space, meets '$' and returns false, so no zero is recorded for that column. A table row then carries fewer values than it has filled columns, which is probably awkward for whatever lines values up with columns.

The two gaps combine badly. Take "Goodwill\t$ -\t$ 1,200" with the column start at index 9. The dash sits at index 11 and is refused because of the '$' at index 9. The amount starts at index 15; the minus search passes the space, skips the '$' at 13, restarts its window, crosses the tab and finds the '-' at 11. Today the row gives a single value, 1200, flagged negative. The right reading is 0 followed by a positive 1200.

Teaching the dash check about symbols is not enough by itself. The row would then yield the zero, but the minus search would still reach the same dash and flag 1200 as negative. One character would be read twice. That already happens without symbols: "-\t5" inside the table columns gives a zero and a negative 5. So the minus search has to ask whether the dash it found is already a zero, and decline it if so.

For that question I reuse IsCharacterDashRepresenting0InTable, which needs the column start. ValueHasNegativeSign and IsParsedValueNegative therefore take tableColumnStartIndex, and the call that builds the ExtractedValue passes it along. Both methods are private, so no signature outside the class moves. I prefer this to making the minus search stop at every tab, because that would also change lines with no known column start, where the zero rule is off and a minus before a tab still has its present meaning.

The symbol matching currently lives inline in the minus search. Copying that loop into two more helpers would invite them to drift apart, so I pull it into one method, CurrencySymbolLengthEndingAt, which returns the length of the symbol ending at an index, or 0. Each caller then moves by that length in its own loop. The comparison stays ordinal, as the string inequality was, only without allocating a substring for each candidate.

Order matters once three rules rely on the match. The list keeps whatever order the currency map gives, so if both "$" and "US$" are present and "$" is tried first, "-US$5" skips only the '$' and stops at 'S'. Sorting the list by descending length makes the longest symbol win. This affects the minus search too: such an amount now finds its minus, which fits the goal that a symbol is stepped over whole.

Symbols made of letters need care. If something like "kr" is in the map, the tail of an ordinary label could pass for a currency and let a dash after it count as zero. The helper refuses a symbol that starts with a letter when another letter comes right before it. A lone letter standing as its own word can still match if the map has it; in the parenthesis case it would also have to sit between '(' and the number, with nothing but whitespace and ')' or '%' after it. I accept that.

In the dash check a symbol counts as one of the four steps, whatever its length, so "$ -" and "US$ -" are judged alike. I keep checking what lies before the symbol rather than accepting at once. In "100$ -" the step after the '$' is the digit '0', so the dash is still refused, as it is now. "Goodwill $ -" with single spaces is refused as well, because the fourth step lands on the label; with two spaces before the symbol it passes. That keeps running text out.

I leave the right side of the dash alone on purpose. A symbol following a dash usually belongs to an amount, and "-$5" must stay a negative 5. If symbols were allowed there, "-  $ 5" would use up its four steps on two spaces, the '$' and a space, never see the digit, and turn into a zero. The comment above that loop claims the same rule applies on both sides, which stops being true, so it has to be reworded.

I also limit the parenthesis change to a symbol before the amount. After the amount the check still allows only whitespace and '%' before the ')'. Trailing symbols such as "(5 €)" are a separate question with their own ambiguities, since a letter right after a number is often a reference rather than a currency.

Callers will notice two things. Values can contain extra zeros for nil entries with a symbol, which also moves the extraction order of later values in that line, and some values change their negative flag. The source file code loops over Values, and the table code indexes into them by count, so both simply see the fuller row. Whether any consumer has compensated for bracketed losses coming out positive still has to be checked.

Tests should pin "($1,200)" and "( $ 1,200 )" as negative, and "($5 par)" as not negative because of the text after the number. With the column start at 9, "Goodwill\t$ -\t$ 1,200" should give 0 then a positive 1200, and "-\t5" with the start at 0 should give 0 then a positive 5. "-$ 5" and "- 5" must stay a single negative value, and "100$ -" must not gain a zero. With a null column start, "-\t5" should still give a negative 5 only.

@@ -4,8 +4,9 @@
  * digits from failed number parses) used as a lookup key. ExtractValuesFromLine scans the line
  * once from left to right. It collects runs of digits, commas and periods, and closes a value when
  * the next character cannot continue it. Helpers then look left and right for parentheses, minus
- * signs before currency symbols, stand-alone dashes meaning zero, and trailing percent signs. The
- * dash and percent rules only apply at or after a known table column start.
+ * signs, stand-alone dashes meaning zero, and trailing percent signs. A currency symbol between
+ * such a mark and what lies to its right or left is stepped over when looking left. The dash and
+ * percent rules only apply at or after a known table column start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Flattens the symbol lists of every currency into one distinct list, used to step over a
-        /// currency symbol when looking for a minus sign.
+        /// currency symbol when looking left for a minus sign, an opening parenthesis or the start
+        /// of a dash column. Longer symbols come first, so "US$" is matched before "$".
         /// </summary>
         private static List<string> CurrencySymbols { get; } = GardaNia.Constants.NumberFormat.CurrencyToSymbolMap.Values
             .SelectMany(v => v)
             .Distinct()
+            .OrderByDescending(symbol => symbol.Length)
             .ToList();
 
         /// <summary>
@@ -126,7 +129,7 @@
                         var valueStartIndex = valueEndIndex - valueText.Length + 1;
                         // The extraction order only advances for values actually pushed, so the
                         // numbers stay consecutive.
-                        values.Push(new ExtractedValue(extractedFrom, value, valueText, valueStartIndex, valueExtractionOrder++, IsParsedValueNegative(extractedFrom, valueStartIndex, valueEndIndex)));
+                        values.Push(new ExtractedValue(extractedFrom, value, valueText, valueStartIndex, valueExtractionOrder++, IsParsedValueNegative(extractedFrom, valueStartIndex, valueEndIndex, tableColumnStartIndex)));
                     }
                     else
                     {
@@ -153,19 +156,48 @@
             return (values.Reverse(), cleanLine);
         }
 
-        private static bool IsParsedValueNegative(string extractedFrom, int valueStartIndex, int valueEndIndex)
-        {
-            // A value counts as negative if it is wrapped in parentheses, or if a minus sign sits
-            // just before it.
+        /// <summary>
+        /// Returns the length of the longest currency symbol whose last character is at endIndex,
+        /// or 0 when there is none. A symbol that starts with a letter is ignored when another
+        /// letter comes right before it, so the end of a word is not taken for a currency.
+        /// </summary>
+        private static int CurrencySymbolLengthEndingAt(string extractedFrom, int endIndex)
+        {
+            foreach (var currency in CurrencySymbols)
+            {
+                var currencyStartIndex = endIndex - currency.Length + 1;
+                if (currencyStartIndex < 0
+                    || string.CompareOrdinal(extractedFrom, currencyStartIndex, currency, 0, currency.Length) != 0)
+                {
+                    continue;
+                }
+
+                var isEndOfWord = currencyStartIndex > 0
+                    && Char.IsLetter(currency[0])
+                    && Char.IsLetter(extractedFrom[currencyStartIndex - 1]);
+                if (!isEndOfWord)
+                {
+                    return currency.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsParsedValueNegative(string extractedFrom, int valueStartIndex, int valueEndIndex, int? tableColumnStartIndex)
+        {
+            // A value counts as negative if it is wrapped in parentheses, or if a minus sign that
+            // does not itself stand for zero sits just before it.
             return ValueSurroundedByParenthesis(extractedFrom, valueStartIndex, valueEndIndex)
-                || ValueHasNegativeSign(extractedFrom, valueStartIndex);
+                || ValueHasNegativeSign(extractedFrom, valueStartIndex, tableColumnStartIndex);
         }
 
         private static bool ValueSurroundedByParenthesis(string extractedFrom, int valueStartIndex, int valueEndIndex)
         {
             var foundOpenParenthesis = false;
-            // Only whitespace may separate the value from the opening parenthesis; anything else,
-            // or reaching the line start, means not wrapped.
+            // Only whitespace and currency symbols may separate the value from the opening
+            // parenthesis, as in "($ 12)"; anything else, or reaching the line start, means not
+            // wrapped.
             for (var i = valueStartIndex - 1; i >= 0; --i)
             {
                 if (extractedFrom[i] == '(')
@@ -174,10 +206,19 @@
                     break;
                 }
 
-                if (!Char.IsWhiteSpace(extractedFrom[i]))
+                if (Char.IsWhiteSpace(extractedFrom[i]))
+                {
+                    continue;
+                }
+
+                var currencyLength = CurrencySymbolLengthEndingAt(extractedFrom, i);
+                if (currencyLength == 0)
                 {
                     return false;
                 }
+
+                // Moves to the first character of the symbol; the loop then steps before it.
+                i -= currencyLength - 1;
             }
 
             if (!foundOpenParenthesis)
@@ -203,7 +244,7 @@
             return false;
         }
 
-        private static bool ValueHasNegativeSign(string extractedFrom, int valueStartIndex)
+        private static bool ValueHasNegativeSign(string extractedFrom, int valueStartIndex, int? tableColumnStartIndex)
         {
             const int negativeSignMaxDistanceFromValueStart = 4;
 
@@ -217,30 +258,19 @@
 
                 if (currentCharacter == '-')
                 {
-                    return true;
-                }
-
-                var foundCurrency = false;
-                foreach (var currency in CurrencySymbols)
-                {
-                    var currencyStartIndex = i - currency.Length + 1;
-                    if (currencyStartIndex < 0
-                        || extractedFrom.Substring(currencyStartIndex, currency.Length) != currency)
-                    {
-                        continue;
-                    }
-
-                    // A currency symbol ending at this character is skipped whole, and the
-                    // four-character window restarts before it. For example, in "-$ 5" the '$' is
-                    // skipped and the '-' is then found.
-                    i = currencyStartIndex;
+                    // A dash that already stands for zero in its own column is not also the sign
+                    // of the next column's value, as in "$ -\t$ 5".
+                    return !IsCharacterDashRepresenting0InTable(extractedFrom, i, tableColumnStartIndex);
+                }
+
+                // A currency symbol ending at this character is skipped whole, and the
+                // four-character window restarts before it. For example, in "-$ 5" the '$' is
+                // skipped and the '-' is then found.
+                var currencyLength = CurrencySymbolLengthEndingAt(extractedFrom, i);
+                if (currencyLength > 0)
+                {
+                    i -= currencyLength - 1;
                     startIndexToLook = Math.Max(0, i - negativeSignMaxDistanceFromValueStart);
-                    foundCurrency = true;
-                    break;
-                }
-
-                if (foundCurrency)
-                {
                     continue;
                 }
 
@@ -284,28 +314,35 @@
                 return false;
             }
 
-            // Up to four characters to the left may only be space, tab or '('; a tab or the line
-            // start ends the check early.
-            for (int i = 1; i <= 4; i++)
-            {
-                if (characterIndex - i < 0)
+            // Up to four steps to the left may only be space, tab, '(' or a whole currency symbol,
+            // which counts as one step; a tab or the line start ends the check early.
+            var priorIndex = characterIndex - 1;
+            for (int i = 1; i <= 4 && priorIndex >= 0; i++)
+            {
+                var priorCharacter = extractedFrom[priorIndex];
+                if (priorCharacter == '\t')
                 {
                     break;
                 }
 
-                var priorCharacter = extractedFrom[characterIndex - i];
-                if ((priorCharacter != '\t') && (priorCharacter != ' ') && (priorCharacter != '('))
+                if (priorCharacter == ' ' || priorCharacter == '(')
+                {
+                    priorIndex--;
+                    continue;
+                }
+
+                var currencyLength = CurrencySymbolLengthEndingAt(extractedFrom, priorIndex);
+                if (currencyLength == 0)
                 {
                     return false;
                 }
-                if (priorCharacter == '\t')
-                {
-                    break;
-                }
-            }
-
-            // The same rule applies to the right, with ')' allowed instead of '('. For example,
-            // "\t - \t" counts as zero, while "1-2" or "--" do not.
+
+                priorIndex -= currencyLength;
+            }
+
+            // Up to four characters to the right may only be space, tab or ')'. A currency symbol
+            // is not allowed here, because in "-$5" the dash is the sign of the amount. For
+            // example, "\t$ - \t" counts as zero, while "1-2" or "--" do not.
             for (int i = 1; i <= 4; i++)
             {
                 if (characterIndex + i >= extractedFrom.Length)
